The container release job changes the load status of at most 9999 containers per run. With only the source status given as a filter, a site can have more matches than that. The rest then silently keep their old status while the job finishes as if everything were done, and someone has to notice and run it again. One run should move every container that matches the request to the target status, however many there are. The filter, the handling of a run with no matches and the way changes are saved should stay as they are.

Handle asks the repository for containers once, with BuildSearchParameters<container>(1, 9999), so it gets page 1 with a page size of 9999 and nothing else. The comment above the call says as much: matches beyond that page are not changed in this run. Nothing after the call compares the number of rows with the page size, so a full page and a complete result look the same to the code.

That matters because the filter can be very wide. BuildSearch always filters on CONTAINER_LOAD_STATUS_SC, and its comment says that leaving both UDF values empty matches every container in that status. A bulk release is exactly the job someone would run that way. An operator who asks for the whole status to be released gets a partial release and no sign that it is partial. Running the job again does pick up the next batch, because the containers already changed no longer carry the source status, but that only helps someone who knows about the limit.

Take a request from status 10 to status 20 with both UDF fields blank and 12000 containers in status 10. Under the present lines the single read returns 9999 of them, those go to 20, and 2001 stay in 10. With the new loop, page 1 returns 9999, which equals the page size, so page 2 is read. It returns 2001, which is less than the page size, so the loop stops, and all 12000 go to 20 in the one run.

The simplest alternative is a larger number in the existing call. That only moves the limit, and the run would still end quietly once it is passed. It would also make a single query fetch everything at once, and the repository may have its own idea of a sensible page size. Keeping 9999 as the size of each read and asking for further pages uses the call exactly as it is used today, with only the page number varying. The size gets a name, ReleasePageSize, because it is now needed twice, in the query and in the stop condition, and the two must agree.

The order of work matters more than the loop itself. The status I change is also the status I filter on. If each page were updated as it was read, and those updates reached the database before the next read, the remaining matches would move up and page 2 would skip a block of them. The summary on Handle says the changes are saved by the commit in Execute, so that probably does not happen today, but I do not want the paging to depend on it. LoadMatches therefore collects all the pages first, and Handle sets the status only once the list is complete. The cost is that all matches are held in memory together, which the commit at the end probably implies anyway.

The end condition needs care at the boundary. With exactly 9999 matches, page 1 is full, so a second read happens and should come back empty, and the list still has 9999 entries. With 9998 there is one read, as now. With none, the first page is empty, the loop ends after one read, and the containers.Any() check sees an empty list just as it does today. The additional query for an exact multiple of the page size is a small price for not needing a separate count.

One assumption has to be checked outside this method: GetByPage must return rows in a stable order, otherwise a container could appear on two pages or on none. A paged read normally has such an order, and probably a default sort is applied where the search parameters are built, but the single read never depended on it and the loop does. The filter must also be the same for every page. BuildSearch takes its values from the request, which this job does not alter between reads, and I want a comment there so that nobody later makes it depend on something that changes during the run.

The comments have to follow the behaviour. The one describing the page 1 limit becomes false and gives way to the reason for reading before changing. The file header and the summary on Handle should say that all pages are covered, since that is the promise a maintainer will rely on.

A test with a fake repository should pin down three sizes: a result under one page, a result of exactly 9999, and one of 12000. It should check that every container ends with the target status and is updated once, and that the reads for 12000 ask for pages 1 and 2 before the first update. An empty result should still cause no updates and no exception.

@@ -1,7 +1,8 @@
 /*
  * Bulk-changes the load status of asset containers from one code to another. ValidateParameter
  * rejects a target code not defined under ContainerLoadStatus, BuildSearch builds the equality
- * filter, and Handle loads the matches and sets each one to the target status.
+ * filter, and Handle loads all matches, page by page, and sets each one to the target status.
+ * The number of matches is not limited: one run changes every container the filter finds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class ContainerReleaseJobService : BaseJobService<ContainerReleaseDTO>
     {
+        // Number of containers read per query. It limits a single read only, not the number of
+        // containers one run can change.
+        private const int ReleasePageSize = 9999;
+
         public ContainerReleaseJobService(IWmsWorkContext unityContainer) : base(unityContainer)
         {
         }
@@ -42,6 +47,8 @@
             var search = new Dictionary<string, object>();
             // The source status is always a filter, and UDF1 and UDF2 are added only when not
             // blank. Leaving both empty matches every container in that status.
+            // The filter has to stay the same for every page that is read, so it is built from
+            // the request alone.
             search.Add("CONTAINER_LOAD_STATUS_SC", request.FROM_CONTAINER_LOAD_STATUS_SC);
             if (!String.IsNullOrWhiteSpace(request.CONTAINER_UDF1))
             {
@@ -57,13 +64,14 @@
         }
 
         /// <summary>
-        /// 符合查询条件 (原装载状态、CONTAINER_UDF1/2) 的容器改为目标装载状态; saved by the commit in Execute
+        /// 所有符合查询条件 (原装载状态、CONTAINER_UDF1/2) 的容器改为目标装载状态, 不限数量;
+        /// saved by the commit in Execute
         /// </summary>
         protected override void Handle()
         {
-            // Reads only page 1 with a page size of 9999, so matches beyond that page are not
-            // changed in this run.
-            var containers = repository.GetByPage<container>(BuildSearchParameters<container>(1, 9999)).ToList();
+            // All pages are read before the first change: the status being set is also the one
+            // filtered on, so changing containers between reads could shift the later pages.
+            var containers = LoadMatches();
             if (!containers.Any())
             {
                 // No matches is logged as an error, but the job returns normally instead of
@@ -77,5 +85,26 @@
                 repository.Update(c);
             });
         }
+
+        /// <summary>
+        /// 分页读取全部符合查询条件的容器; changes nothing itself
+        /// </summary>
+        private List<container> LoadMatches()
+        {
+            var matches = new List<container>();
+            var pageIndex = 1;
+            int readCount;
+            do
+            {
+                var page = repository.GetByPage<container>(BuildSearchParameters<container>(pageIndex, ReleasePageSize)).ToList();
+                matches.AddRange(page);
+                readCount = page.Count;
+                pageIndex++;
+                // A page that is not full is the last one. When the matches fill the last page
+                // exactly, one more read returns an empty page and ends the loop.
+            } while (readCount == ReleasePageSize);
+
+            return matches;
+        }
     }
 }
